When the stored UI culture is not literally in the tool's list of supported languages, the application starts in English, even if the list contains the same language under its general name or its default region. An Austrian user of a tool that supports German should get German. Use such a close match before falling back to en-US, wherever the language is chosen. Exact matches must keep winning.

The selection asks a single question: does `supportedLanguages` contain `cultureName` as an exact string? If it does, that culture is used. If not, the en-US fallback stays, as the comment beside the check says. That is too strict for regional variants. With a stored name of de-AT and a list of de-DE and fr-FR, `Contains` is false and the user gets English, although German is available. The same happens when the list holds only the neutral name de. This check exists twice with the same condition, once in `InitializeCultures` and once in the code that returns `language` just before it, so both have to change or the two could disagree about the language.

I put the decision into one helper, `FindSupportedLanguage`, which both places call. It returns the stored name when the list contains it, so every exact match behaves as it does now. Otherwise it takes the neutral culture of the stored one and tries two names in order: the neutral name itself, then the default specific culture that .NET assigns to it. For de-AT those are de and de-DE, so the example list now gives de-DE. For ja-JP against the same list, neither ja nor ja-JP is found, the helper returns null and en-US remains.

A simpler route would be to compare the text before the first hyphen and take the first entry that agrees. I decide against it because the result would depend on the order of the list, and because it would treat zh-TW and zh-CN as interchangeable although they use different scripts. Going through `Parent` a single step should keep those apart, since their immediate parents are script-specific cultures. The price is that a list offering only de-CH still does not serve a de-AT user. I accept that, as the rule stays predictable.

An unusable stored name needs care. Today an unknown name that is not in the list is never turned into a `CultureInfo` at this point; it simply fails the `Contains` check and en-US stays. The helper does construct the culture, so it catches `CultureNotFoundException` and returns null, which preserves that result instead of letting a new exception out of the selection. An empty list also still ends in en-US, because no candidate can be found in it, so the separate `Count` check is no longer needed. A stored name that is already neutral, such as de, is used as its own neutral culture and can reach de-DE.

Tests should pin down the exact match winning over a neutral entry, de-AT resolving to de when both de and de-DE are listed, de-AT resolving to de-DE when only that is listed, and no match for an unrelated language, an empty list or an invalid name. The helper only returns a name and writes nothing, so choosing a close match does not by itself replace the user's stored preference. The comment about the en-US fallback has to be reworded, since a missing exact entry alone no longer leads there.

@@ -145,11 +145,12 @@
                 {
                     List<string> supportedLanguages = registeredLanguages.ToList();
 
-                    // A supported-languages key that exists but is empty, or that does not list
-                    // the culture, keeps the en-US fallback.
-                    if (supportedLanguages.Count != 0 && supportedLanguages.Contains(cultureName))
+                    // A supported-languages key that exists but is empty, or that lists neither
+                    // the culture nor a close match for it, keeps the en-US fallback.
+                    string supportedLanguage = FindSupportedLanguage(supportedLanguages, cultureName);
+                    if (supportedLanguage != null)
                     {
-                        language = new CultureInfo(cultureName);
+                        language = new CultureInfo(supportedLanguage);
                     }
                 }
                 else
@@ -167,6 +168,34 @@
             }
 
             return language;
+        }
+
+        /// <summary>
+        /// Finds the supported language for a culture: the culture itself, else its neutral culture,
+        /// else the default specific culture of that neutral culture (e.g. de-AT, de, de-DE).
+        /// </summary>
+        /// <param name="supportedLanguages">The names of the supported cultures.</param>
+        /// <param name="cultureName">Name of the wanted culture.</param>
+        /// <returns>The name of the supported culture or null if none fits.</returns>
+        private static string FindSupportedLanguage(List<string> supportedLanguages, string cultureName)
+        {
+            if (supportedLanguages.Contains(cultureName))
+            {
+                return cultureName;
+            }
+
+            try
+            {
+                CultureInfo culture = new CultureInfo(cultureName);
+                CultureInfo neutral = culture.IsNeutralCulture ? culture : culture.Parent;
+                string[] candidates = { neutral.Name, CultureInfo.CreateSpecificCulture(neutral.Name).Name };
+                return candidates.FirstOrDefault(name => supportedLanguages.Contains(name));
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown culture name has no close match
+                return null;
+            }
         }
 
         /// <summary>
@@ -196,9 +225,10 @@
                 {
                     List<string> supportedLanguages = registeredLanguages.ToList();
 
-                    if (supportedLanguages.Count != 0 && supportedLanguages.Contains(cultureName))
+                    string supportedLanguage = FindSupportedLanguage(supportedLanguages, cultureName);
+                    if (supportedLanguage != null)
                     {
-                        language = new CultureInfo(cultureName);
+                        language = new CultureInfo(supportedLanguage);
                     }
                 }
                 else
